The USB hub counter reader can only return every instance on the target computer. Someone watching one hub has to read the whole list and pick the record out by hand. Let callers ask for the records of a single instance by name, ignoring case. They should also be able to choose whether the numbered duplicates of that name (the ones ending in "#1", "#2" and so on) come along. If nothing matches, the result is an empty list; a missing or empty name is rejected with an argument error. Reading all instances must behave exactly as it does now.

The only way to read these counters from this class is SelectAll, which takes no arguments. Its loop advances the enumerator, casts the current object to a ManagementObject and goes straight on to that object's properties. At the bottom of each pass the record is added to the list, and the comment there says so plainly: one record per returned instance, even empty ones. Nowhere between the cast and the add is there a point where an instance can be turned away.

That is fine for an overview but awkward for USB hub counters, because they are kept per instance and the usual question is about one device. A caller who wants one hub gets records for all of them and has to compare names afterwards. Every caller who does that must also decide how to treat case and repeated names, and two callers can easily decide differently.

Repeated names are the part that deserves thought. Windows performance counters tell instances with the same name apart by appending a hash sign and a number, so two identical hubs may appear as "USB Hub" and "USB Hub#1". A strict comparison with "USB Hub" finds only the first. A loose prefix comparison finds both but also drags in "USB Hub 3", which is a different name altogether. Neither is right for everyone, so the caller should say which one is meant.

I therefore want a public method, SelectByInstance, taking the name and a boolean for the numbered duplicates. I prefer a separate method to extra parameters on SelectAll, because a method called SelectAll that returns a subset reads badly. The existing method also keeps its exact signature, which matters since the class probably satisfies an interface that declares it.

Both public methods should share one reading routine. The present body becomes the private ReadInstances, SelectAll calls it with a null name, and a null name means no filtering. The alternative is to have SelectByInstance call SelectAll and sift the finished records. That would fill records only to discard them, and it would lean on the record type exposing the name. Checking the ManagementObject itself avoids both.

Another option is to put the condition into the WMI query. That depends on what the inherited query helper accepts, which still has to be checked, and the name would then need escaping for quotes and backslashes. The numbered form is also clumsy to express there, since a pattern match does not easily say "only digits to the end". Comparing in the loop costs little for a list of hubs and keeps the rule in one readable place. The price is that all instances are still fetched from the target computer, so this narrows the result and not the network traffic.

The check has to come after the enumerator has moved and the cast is done. If it came before the move, a skipped pass would leave the enumerator behind and later passes would look at the wrong object. Placed right after the cast, a continue is safe, because the next pass advances again, and the unwanted instance is dropped before its properties are taken up. The item object built at the top of the pass is then simply thrown away, which is harmless.

Take a computer that returns six instances named "USB Hub", "USB Hub#1", "usb hub#2", "USB Hub#1a", "USB Hub 3" and "_Total". Today the only possible answer is six records, and SelectAll still gives those six in the same order, because the null name short-circuits the check. SelectByInstance("USB Hub", false) gives one record, the first. With true it gives three: "USB Hub", "USB Hub#1" and "usb hub#2". "USB Hub#1a" is left out because a letter follows the digit, and "USB Hub 3" because there is no hash sign after the requested name.

The numbered test has its own small edge. A name that is just "USB Hub#" has the right beginning but no number, so the length comparison rejects it before the digit loop could accept it by having nothing to examine. I compare characters against '0' to '9' directly instead of parsing an integer, since parsing tolerates signs and spaces and can overflow. Asking for "USB Hub#1" by its full name also works and yields that one instance whichever way the boolean is set, for the six names above.

Failure handling should follow the class. If the Name of an instance cannot be read, the helper writes the message to debug output and treats the instance as no match, so one odd object does not end the read. An instance whose Name is null is likewise no match. A null or empty requested name is different: it is a mistake by the caller, and passing null on to the shared routine would silently mean "everything". So SelectByInstance throws an ArgumentException for it before anything is read.

Two comments need attention. The class summary says it reads every instance, which is no longer the whole story, and the remark above the add claims one record per returned instance, which now holds only when no name is given. Both should be corrected. The summary on SelectAll stays true, since the shared routine still hands back the list it creates and never null.

A test should pin the name rule first, because that is where a later change would most likely slip: exact match, differing case, a numbered duplicate with the boolean both ways, the letter after the digit, the bare hash sign and the longer unrelated name. Beyond that, a run against a real machine should confirm that SelectAll returns as many records as the collection holds, that an unknown name gives an empty list, and that an empty name throws. The helpers are private, so the name cases either go through a machine with suitable hubs or need the comparison made reachable for tests later.

@@ -9,8 +9,9 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
     /// <summary>
-    /// Reads every Win32_PerfFormattedData_usbhub_USB instance from the target computer into typed
-    /// records. The connection target and credentials are passed to WMIBase.
+    /// Reads Win32_PerfFormattedData_usbhub_USB instances from the target computer into typed
+    /// records, either all of them or only those of one named instance. The connection target and
+    /// credentials are passed to WMIBase.
     /// </summary>
     public class PerfFormattedData_usbhub_USB : WMIBase, IWDObject<Win32_PerfFormattedData_usbhub_USB>
     {
@@ -21,12 +22,36 @@
         public PerfFormattedData_usbhub_USB(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
         public PerfFormattedData_usbhub_USB(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 
+        // Stands between the name and the number when several instances share one name.
+        private const string NumberMark = "#";
+
 
         /// <summary>
         /// Never returns null. If the query throws or yields no collection, the list is empty and
         /// the error is only written to debug output.
         /// </summary>
         public IList<Win32_PerfFormattedData_usbhub_USB> SelectAll()
+        {
+            return ReadInstances(null, false);
+        }
+
+        /// <summary>
+        /// Returns only the records whose instance name equals instanceName, ignoring case. With
+        /// includeNumbered, duplicates such as "name#1" and "name#2" are returned too. The list is
+        /// empty if nothing matches or the query fails.
+        /// </summary>
+        public IList<Win32_PerfFormattedData_usbhub_USB> SelectByInstance(string instanceName, bool includeNumbered)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                throw new ArgumentException("An instance name is required.", "instanceName");
+
+            return ReadInstances(instanceName, includeNumbered);
+        }
+
+        /// <summary>
+        /// Shared reading routine. A null instanceName reads every instance.
+        /// </summary>
+        private IList<Win32_PerfFormattedData_usbhub_USB> ReadInstances(string instanceName, bool includeNumbered)
         {
             ManagementObjectCollection objCol = null;
             IList<Win32_PerfFormattedData_usbhub_USB> list = new List<Win32_PerfFormattedData_usbhub_USB>();
@@ -54,6 +79,10 @@
 
                 enumerator.MoveNext();
                 ManagementObject queryObj = (ManagementObject)enumerator.Current;
+
+                // Checked after MoveNext, so a skipped instance still uses up its pass.
+                if (instanceName != null && !IsInstance(queryObj, instanceName, includeNumbered))
+                    continue;
 
                 var oInfo = queryObj.Properties; //Get a new set of properties for this object
                 if (oInfo != null) //If there are objects to be grabbed.
@@ -105,13 +134,56 @@
                     }//end for each item.
                 }//end if there are Object properties to grab.
 
-                // Always added, so the list holds one record per returned instance, even empty
-                // ones.
+                // Every instance that gets here is added, even an empty one. Without a requested
+                // name the list holds one record per returned instance.
                 list.Add(item); //add the item to the list.
             } //end of each object found
 
 
             return list;
         }
+
+        /// <summary>
+        /// Checks the Name of a returned instance against the requested one. An instance whose
+        /// name is null or cannot be read never matches.
+        /// </summary>
+        private static bool IsInstance(ManagementObject queryObj, string instanceName, bool includeNumbered)
+        {
+            string name = null;
+
+            try
+            {
+                name = queryObj["Name"] as string;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            };
+
+            if (name == null)
+                return false;
+
+            if (string.Equals(name, instanceName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return includeNumbered && IsNumberedName(name, instanceName);
+        }
+
+        // True only for the requested name followed by the mark and at least one digit.
+        private static bool IsNumberedName(string name, string instanceName)
+        {
+            string prefix = instanceName + NumberMark;
+
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int k = prefix.Length; k < name.Length; k++)
+            {
+                if (name[k] < '0' || name[k] > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
